When creating a read or write stream fails with an exception partway through, the manager returns false, but a stream that was already opened stays open and is still exposed as the current one. The caller is told there is nothing to use, while the file may stay locked and a half-prepared stream can be picked up. After such a failure, every creator should leave no stream exposed and none open. Errors must still not escape. If closing the abandoned stream also fails, the creators that log should record that error too, after the original one.

The class comment sets out the contract: each public creator clears its stream field, calls a virtual hook that assigns _ReadStream or _WriteStream, and returns true only if the field is non-null afterwards. Exceptions are caught and logged rather than thrown. That covers a hook that works and a hook that produces nothing. It says nothing about a hook that assigns the field and then throws, and the code does not deal with that case either.

The catch blocks show the gap. In the four creators that log, the handler passes the exception to LogManager.Log at ERROR and falls through to the end log with result still false. In CreateReadStreamOnlyConfiguration the handler is empty. None of the five touches the stream field, so whatever the hook stored before failing stays there, open, behind a false result.

That combination is awkward for a caller. False naturally reads as "there is no stream", so nobody has a reason to dispose one. The handle then lives until a finalizer gets to it, and depending on the sharing mode a retry on the same file may collide with it. The next call in the same direction makes it worse: it clears the field, and the last easy reference to the open stream goes with it.

Take a concrete case. SyncCreateReadStream gets "C:\data" and "job.xml", the hook opens the file, assigns _ReadStream, and then hits an IOException while doing some further preparation. Today one ERROR entry is logged, the end log records "False", the method returns false, and _ReadStream still holds an open stream. With the new handler the log entry, the end log and the return value are the same, but the stream is disposed and _ReadStream is null.

Now the commoner failure: the same arguments, but the file does not exist and the hook throws while opening it. _ReadStream was cleared at the start and never assigned, so it is null when the handler runs. The discard step finds nothing to dispose, reports no error, and the handler logs the one original exception. Nothing observable differs from today, which is right, because nothing was leaked in the first place.

I could leave this to the hooks and require each override to clean up before letting an exception out. FileManager overrides all five hooks, with the async ones running the sync ones through Task.Run, so a fix there would be possible. But the guarantee belongs to the creator that turns the exception into false. Handled here, it holds for any subclass, including one whose author never thinks about a failure after the assignment.

A hook that already tidies up after itself remains fine. If it disposes its stream and rethrows without resetting the field, the handler disposes it a second time, and Stream implementations are expected to tolerate repeated disposal. If it also resets the field, the handler sees null. So no override has to be altered for this to be safe, although one that deliberately leaves a stream in the field on failure would notice; I consider that unlikely.

The other tempting spot is the beginning of each creator, disposing the previous stream where the field is cleared. I am deliberately not doing that. The class comment says every call replaces the stream exposed by the previous one, and a caller may well have taken that earlier stream and still be reading from it. Only a stream that belongs to a call which ended in an exception is fair game, because no caller was ever told it was valid.

Disposal can itself throw, most plausibly on the write side, where buffered bytes may be flushed to a full or vanished disk. An exception leaving a catch block would break the promise that creators do not throw and would skip the end log. So disposal gets its own try, and the field is set to null before it is attempted. Even when closing fails, the caller sees false and a null stream.

What to do with that second error depends on the creator. The four logging ones should record it, since the class claims exceptions are logged. CreateReadStreamOnlyConfiguration must stay silent, probably because it runs before logging has been set up. That is why the discard methods hand the error back instead of logging it themselves: the logging handlers write it at ERROR, and the configuration handler ignores it.

Order inside the handlers matters a little. I release the stream first, so the file is free even if the log call fails. Then I log the original exception, and only afterwards the closing error, if there is one. Someone reading the log therefore meets the cause before its consequence. In the example above with a failing close, that gives two ERROR entries instead of one, followed by the same "False" end entry.

The async creators need nothing special. The handler runs only once the awaited hook has faulted, so a hook that awaits all its own work cannot assign the field afterwards. Overlapping calls in one direction on the same manager are a different matter: they share a single field, so a failing call could discard a stream that another call just produced. Such overlap is already unsound, since each call clears that field, but it is worth checking that no caller relies on it.

On the write side, disposing the stream does not remove a file the hook may have created, and the bytes it had buffered can end up on disk. I leave that alone. Whether a partial file should be deleted is a policy question, and the creator cannot tell a new file from an existing one that was opened for overwriting. The class comment does need to state the stronger guarantee, so that authors of hooks know a stream assigned before an exception will be closed for them.

Tests can use a small subclass whose hooks assign a MemoryStream and then throw. For each of the five creators the result should be false, the exposed stream null, and the MemoryStream's CanRead false, which shows it was closed. A second stream type that throws from Dispose should still give false and null with no exception escaping. A hook that throws before assigning, and one that succeeds, complete the set; in the successful case the stream must still be open and exposed.

@@ -2,7 +2,9 @@
  * Template for opening read and write streams. Each public creator clears the relevant stream
  * field, calls a protected virtual hook that a subclass overrides to assign _ReadStream or
  * _WriteStream, and returns true only if the field is non-null afterwards. Exceptions are caught
- * and logged rather than thrown. The generic overloads unpack a FilePathBase's Directory and
+ * and logged rather than thrown, and a stream that the hook assigned before throwing is disposed
+ * and its field cleared, so a false result leaves no stream open or exposed. The generic
+ * overloads unpack a FilePathBase's Directory and
  * FileName and forward to the string versions. The base hooks assign nothing, so on this class
  * every creator returns false. Each direction has one field, so every call replaces the stream
  * exposed by the previous one.
@@ -70,6 +72,9 @@
             }
             catch(Exception)
             {
+                // Nothing is logged here, not even an error from closing the stream, but a stream
+                // assigned before the failure must not stay open behind a false result.
+                _DiscardReadStream();
 
             }
 
@@ -138,9 +143,18 @@
             }
             catch (Exception exception)
             {
+                // The hook may have assigned a stream before it threw. It is released ahead of the
+                // logging, so the file is free even if the log call fails.
+                var discardError = _DiscardReadStream();
+
                 // An exception from the hook is logged, result stays false, and the end log below
                 // still records "False".
                 LogManager.Log(exception, LogEnum.ERROR);
+
+                if(discardError != null)
+                {
+                    LogManager.Log(discardError, LogEnum.ERROR);
+                }
             }
             LogManager.Log_END(LogMessage.MSG011, result.ToString());
             return result;
@@ -170,7 +184,16 @@
             }
             catch (Exception exception)
             {
+                // The awaited hook has ended by now, so a stream it left behind can be released
+                // before logging, as in the sync version.
+                var discardError = _DiscardReadStream();
+
                 LogManager.Log(exception, LogEnum.ERROR);
+
+                if(discardError != null)
+                {
+                    LogManager.Log(discardError, LogEnum.ERROR);
+                }
             }
             LogManager.Log_END(LogMessage.MSG011, result.ToString());
             return result;
@@ -235,8 +258,17 @@
             }
             catch (Exception exception)
             {
+                // A writer assigned before the failure would keep the file open, so it is released
+                // first. The file itself is not deleted.
+                var discardError = _DiscardWriteStream();
+
                 // Failures are logged and turned into false; the end log still runs.
                 LogManager.Log(exception, LogEnum.ERROR);
+
+                if(discardError != null)
+                {
+                    LogManager.Log(discardError, LogEnum.ERROR);
+                }
             }
             LogManager.Log_END(LogMessage.MSG017, result.ToString());
             return result;
@@ -264,11 +296,72 @@
             }
             catch (Exception exception)
             {
+                // Same release as in the sync version, once the awaited hook has failed.
+                var discardError = _DiscardWriteStream();
+
                 LogManager.Log(exception, LogEnum.ERROR);
+
+                if(discardError != null)
+                {
+                    LogManager.Log(discardError, LogEnum.ERROR);
+                }
             }
             LogManager.Log_END(LogMessage.MSG017, result.ToString());
             return result;
         }
+
+        /// <summary>
+        /// Releases a read stream that a hook assigned before it threw, so the failed creator
+        /// leaves ReadStream null. Returns the error from closing the stream, or null.
+        /// </summary>
+        private Exception _DiscardReadStream()
+        {
+            var stream = _ReadStream;
+
+            // Cleared first so the field ends up null even when closing the stream fails.
+            _ReadStream = null;
+
+            return _DisposeStream(stream);
+        }
+
+        /// <summary>
+        /// Write counterpart of _DiscardReadStream: leaves WriteStream null and returns the error
+        /// from closing the stream, or null.
+        /// </summary>
+        private Exception _DiscardWriteStream()
+        {
+            var stream = _WriteStream;
+
+            // Cleared first for the same reason; closing a writer may flush and so may fail.
+            _WriteStream = null;
+
+            return _DisposeStream(stream);
+        }
+
+        /// <summary>
+        /// Disposes a discarded stream and hands back any error instead of throwing it, because the
+        /// creators are already handling an exception and not all of them log. The stream is null
+        /// when the hook threw before assigning one.
+        /// </summary>
+        private static Exception _DisposeStream(Stream stream)
+        {
+            Exception error = null;
+
+            if(stream != null)
+            {
+                try
+                {
+                    stream.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    error = exception;
+                }
+            }
+
+            return error;
+        }
+
         /// <summary>
         /// Base hook creates no stream, so CreateReadStreamOnlyConfiguration returns false unless a
         /// subclass overrides this.
